In the book of learning, pointing at a tech opens its overlay but says nothing about how to get there. The connection lines keep their usual colour, so in a dense tree the player has to trace crossing and merging lines by eye to plan spending.

While a locked tech is hovered, every line on a route that can still lead to it should stand out, in a colour designers can set, drawn above its neighbours. Branches the tree has already moved past stay plain. Leaving the tech, unlocking something or closing the window returns the lines to normal.

Hovering a tech item currently does one thing. `techItem.onEnter` gets `SetOverlayEnter` and `techItem.onExit` gets a lambda around `SetOverlayExit`. Neither registration concerns the lines. A line is coloured with `standardLineColor` when it is created, and the only other colour it gets here is `unlockedLineColor`, once the tech it leads to is unlocked. For a tech that is still locked, the picture is the same whether or not the player points at it.

What is missing is the means to walk backwards. `CreateLine` knows both ends of each segment, `fromUI` and `toUI`, but it hands the line to the target item through `AddFromLine` and keeps no record of its own. I need, for each item, the segments that enter it and the item each one comes from. With that, a route is simply a walk from the hovered item towards the start of the tree.

I considered reusing `SetFromLineColor` with a third colour, since it already recolours incoming lines. It takes an unlocked parent as its second argument, and a locked tech several rows ahead has none on most of its route. It would also cover only one step. Keeping a small record per item in this class avoids changing what the item type offers, and `SetLineColor` on the line itself is already used here.

The record is a `RouteNode` holding the item's tree, its row and its incoming `RouteLine` entries. It is created where the hover handlers are attached, because `tree` and the row index `i` are both at hand there. `CreateLine` then fills in `incoming`. A bent connection consists of more than one segment, and each segment gets its own entry, so the whole bend lights up and not just the part touching the child.

Lighting every ancestor would mislead. The tree exposes `CurrentNodeIndex`, and a locked tech in a row below that index has been passed over, so a route through it is probably no longer available. `CollectRoute` therefore answers whether an item can still be part of a route. An unlocked item can, and the walk stops there. A locked item in a passed row cannot. Any other item can if it has no incoming lines, or if at least one incoming line comes from an item that can. A segment is collected only when its source passes.

Take a first row with A and B, both leading to C in the second row, with A unlocked and `CurrentNodeIndex` at 1. Today, hovering C opens the overlay and leaves the lines from A and B as they were. With the new walk, C has row 1, and 1 is not greater than 1, so its incoming lines are examined. A is unlocked, so its segments are lit. B is locked in row 0, and 1 is greater than 0, so its segments stay standard. If nothing is unlocked and the index is 0, A and B both qualify as starting points, and both sets of segments light up.

An item can be reached more than once during the walk, either because its connection has two segments or because two routes share it. Without memory, the walk would repeat whole subtrees and could collect the same segment twice. The `visited` dictionary stores each answer, so each item's incoming list is processed once per hover. That also guarantees that a segment appears only once in `litLines`, which matters for restoring the order.

Colour alone is not enough, because segments that merge or fork can lie on top of each other, and a plain one drawn later would cover a lit one. `ShowRoute` therefore moves each lit line to the end of its siblings. The lines are spawned under the `parent` passed to `CreateLine`, which I take to be a container holding only lines, so this should not lift them over the tech items. That is worth checking on screen.

The move must be undone exactly, or a plain line could end up over an unlocked one after a hover. Suppose four siblings 0, 1, 2, 3, with lines 1 and 2 lit. Line 1 records index 1 and moves last, giving 0, 2, 3, 1. Line 2 now sits at index 1, records that, and moves last, giving 0, 3, 1, 2. Undoing in reverse puts line 2 back at 1 and then line 1 back at 1, which restores 0, 1, 2, 3. Undoing in forward order would give 0, 2, 1, 3, so `ClearRoute` runs backwards through the list.

Restoring the colour can be simple as long as one rule holds: a lit segment always leads into a locked tech. `CollectRoute` gathers nothing from the incoming lines of an unlocked item, so every collected segment had the standard colour beforehand. The one moment that could break this is an unlock during a hover. The unlock handler therefore clears the route first and applies `unlockedLineColor` afterwards. In the opposite order, the clear itself would paint the newly unlocked line back to `standardLineColor`.

Closing the window needs its own clear. Unity's event system does not deliver pointer events to inactive objects, so closing while an item is hovered can skip the exit handler, and the route would still be lit on reopening. The book's menu button calls `ToggleWindowOpen`, so closing is an ordinary path. I put `ClearRoute` next to the existing `unlockTechDialog.ClearAndHide()`. `ShowRoute` also starts with a clear, so an enter without a preceding exit cannot leave two routes lit.

The handlers can be plain method groups. `ShowRoute` takes the item just as `SetOverlayEnter` does, and `ClearRoute` takes nothing, so both can be removed directly in the dispose delegate alongside the overlay handlers. I do not need another stored lambda. The overlay registrations keep their order and run first, so existing hover behaviour is unaffected.

The new colour belongs beside `unlockedLineColor` as a serialized field. That neighbour defaults to white, so a white default would make the feature invisible wherever nobody has set a value. I use yellow, which Unity takes from the initializer when existing scenes hold no value for the field. The other colours keep their defaults.

A test should build a small tree with two techs joining into one and pin down which lines change colour on enter: both branches while nothing is unlocked, only the unlocked branch once the row is passed, and none for an unlocked tech or one in a passed row. It should check that exit restores both colour and sibling order, including for a route of several segments. Two more cases matter: unlocking during a hover leaves the incoming line in the unlocked colour after exit, and closing the window during a hover leaves nothing lit.

@@ -45,6 +45,9 @@
 	Color unlockedLineColor = Color.white;
 
 	[SerializeField]
+	Color routeLineColor = Color.yellow;
+
+	[SerializeField]
 	float lineWidth = 15;
 
 	[SerializeField]
@@ -197,6 +200,8 @@
 		{
 			TutorialFlags.Clear(TutorialFlags.Flag.BookOfLearningShown);
             unlockTechDialog.ClearAndHide();
+			// A hovered item gets no exit event once its window is inactive.
+			ClearRoute();
             fullscreenWindowManager.OnWindowClosed(gameObject);
 		}
 	}
@@ -279,6 +284,9 @@
 							{
 								techItem.unlockButton.enabled = false;
 								techItem.SetMaterial(null);
+								// Must come before the unlocked colour is applied, since it resets
+								// lit lines to the standard colour.
+								ClearRoute();
                                 techItem.SetFromLineColor(unlockedLineColor, t.GetUnlockedParent);
 
                                 isAffordable = techTree.TechPoints.Value > 0;
@@ -340,16 +348,23 @@
 
 					System.Action dispose = null;
 					System.Action onExit = null;
-					// SetOverlayEnter is a method group and can be removed directly. The exit
-					// lambda is kept in onExit so the same instance can be removed later.
+					// Method groups can be removed directly. The exit lambda is kept in onExit so
+					// the same instance can be removed later.
 					techItem.onEnter += SetOverlayEnter;
 					techItem.onExit += (onExit = () => SetOverlayExit(techItem));
 
-					// Removes both overlay handlers, takes itself out of the chain and destroys
-					// this item's grey material.
+					// The incoming lines of the node are filled in by CreateLine.
+					routeNodes.Add(techItem, new RouteNode { tree = tree, row = i });
+					techItem.onEnter += ShowRoute;
+					techItem.onExit += ClearRoute;
+
+					// Removes the overlay and route handlers, takes itself out of the chain and
+					// destroys this item's grey material.
 					onDestroy += dispose = () =>{
 						techItem.onEnter -= SetOverlayEnter;
 						techItem.onExit -= onExit;
+						techItem.onEnter -= ShowRoute;
+						techItem.onExit -= ClearRoute;
 
 						onDestroy -= dispose;
 
@@ -412,6 +427,108 @@
 		techItem.unlockButton.enabled = false;
 		techItem.SetMaterial(null);
 		techItem.SetFromLineColor(unlockedLineColor, techItem.Tech.GetUnlockedParent);
+	}
+
+	/// <summary>
+	/// One line segment, stored with the item it leads to. siblingIndex is only meaningful while
+	/// the segment is lit.
+	/// </summary>
+	class RouteLine
+	{
+		public TechUI from;
+		public TechLine line;
+		public int siblingIndex;
+	}
+
+	/// <summary>
+	/// Place of a tech item in its tree, and the segments that lead to it.
+	/// </summary>
+	class RouteNode
+	{
+		public TechTree.Tree tree;
+		public int row;
+		public List<RouteLine> incoming = new List<RouteLine>();
+	}
+
+	Dictionary<TechUI, RouteNode> routeNodes = new Dictionary<TechUI, RouteNode>();
+
+	/// <summary>
+	/// Segments lit at the moment, in the order they were moved to the front.
+	/// </summary>
+	List<RouteLine> litLines = new List<RouteLine>();
+
+	/// <summary>
+	/// Lights every segment on the routes that can still lead to the given tech and draws them
+	/// above the other lines. An unlocked or passed over tech lights nothing.
+	/// </summary>
+	void ShowRoute(TechUI techUI)
+	{
+		ClearRoute();
+		CollectRoute(techUI, new Dictionary<TechUI, bool>());
+
+		foreach (var routeLine in litLines)
+		{
+			routeLine.siblingIndex = routeLine.line.transform.GetSiblingIndex();
+			routeLine.line.transform.SetAsLastSibling();
+			routeLine.line.SetLineColor(routeLineColor);
+		}
+	}
+
+	/// <summary>
+	/// Lit segments only ever lead to locked techs, so the standard colour is always the right one
+	/// to return to. Positions are restored in reverse, because each index was read after the
+	/// earlier segments had moved.
+	/// </summary>
+	void ClearRoute()
+	{
+		for (int index = litLines.Count - 1; index >= 0; index--)
+		{
+			var routeLine = litLines[index];
+			routeLine.line.SetLineColor(standardLineColor);
+			routeLine.line.transform.SetSiblingIndex(routeLine.siblingIndex);
+		}
+
+		litLines.Clear();
+	}
+
+	/// <summary>
+	/// Walks back from the item and adds the segments of open routes to litLines. Returns whether
+	/// the item is unlocked or can still be reached. Answers are kept in visited, so each item's
+	/// segments are added at most once.
+	/// </summary>
+	bool CollectRoute(TechUI techUI, Dictionary<TechUI, bool> visited)
+	{
+		bool open;
+		if (visited.TryGetValue(techUI, out open))
+			return open;
+
+		var node = routeNodes[techUI];
+
+		if (techUI.Tech.IsUnlocked)
+		{
+			open = true;
+		}
+		else if (node.tree.CurrentNodeIndex > node.row)
+		{
+			// The tree has moved past this row without choosing this tech.
+			open = false;
+		}
+		else
+		{
+			open = node.incoming.Count == 0;
+
+			foreach (var routeLine in node.incoming)
+			{
+				if (CollectRoute(routeLine.from, visited))
+				{
+					litLines.Add(routeLine);
+					open = true;
+				}
+			}
+		}
+
+		visited[techUI] = open;
+		return open;
 	}
 
     /// <summary>
@@ -568,6 +685,7 @@
 		techLine.SetLineColor(standardLineColor);
 
 		toUI.AddFromLine(techLine);
+		routeNodes[toUI].incoming.Add(new RouteLine { from = fromUI, line = techLine });
 
 
 		bool horizontalLine = Mathf.Abs(fromPos.x - toPos.x) > Mathf.Abs(fromPos.y - toPos.y);
